The floor contact stand-in fixes a llama's landing time at the moment it takes off, from its upward speed and the gravity at that moment. If the gravity is changed while a llama is in the air, the rest of the flight ignores it. If a new upward speed is given mid-flight, the llama still lands at the old time. Also, if the body list is replaced by another of the same length, the old timings are kept. Landing should follow the flight as it actually goes, step by step, and each timing should stay with its own body.

FloorContact stands in for the physics engine on the floor. Nothing is simulated, so a body that jumps keeps its upward rigidbody velocity until something sets it back. Each physics step, FixedUpdate checks every listed body. A resting body, one whose velocity.y is at most zero, gets its landAt slot cleared. A body moving up with a clear slot gets landAt set to Time.time plus 2 * velocity.y divided by the pull, where the pull is Mathf.Max(0.1f, -Physics.gravity.y). A body whose landing time has passed is landed, which zeroes its upward speed. After that the same step finds it resting and sends it OnCollisionStay with the floor again.

That single landing time is the weakness. It is decided once, from the gravity and speed at take-off, and nothing can change it afterwards. The gravity is clearly meant to change. The scene summary prints it, and the GameManager has a startGravity, so the test menu probably sets it at run time. If it changes while a llama is airborne, the llama still lands when the old gravity said it would. The same goes for a new upward speed given in mid-air: landAt[i] is already non-zero, so the second branch never runs again and the new speed is ignored.

Take a concrete case. A llama leaves the floor at 10 with gravity -20. Today landAt becomes take-off time plus 1 s. Suppose the gravity is set to -5 half a second in. A body thrown at 10 under 20 is at its peak then: height 2.5, vertical speed 0. Falling 2.5 under 5 takes another second, so it should land about 1.5 s after take-off. The present lines still land it at 1 s.

Now a second impulse. Keep gravity at -20, and at 0.8 s the llama's upward speed is set to 6. It is at 8 - 10 * 0.64 = 1.6 there. Rising at 6 from 1.6 under 20 meets the floor when 1.6 + 6t - 10t² = 0, that is after 0.8 s more, so landing is due at about 1.6 s. The present lines land it at 1 s.

The fix is to follow each flight step by step instead of fixing its end in advance. Per body I keep a small flight record: whether it is airborne, its height above the floor, its vertical speed as gravity has bent it so far, and the upward rigidbody speed the flight rose with.

On the take-off step the record starts with the body's velocity.y as both speed and launch. The height is left where it was, which is zero for a fresh take-off. Nothing is integrated on that step, just as the old code only recorded the time on that step. On each later step I advance height by speed * dt - 0.5 * pull * dt² and then lower speed by pull * dt. When the height is back at or below zero, Land runs as before. Once Land has zeroed the upward speed, the resting branch clears the record on the next step.

The step uses the exact kinematic formula rather than a plain Euler update. With constant gravity the height after n steps is then exactly v·t - ½·g·t². So the body lands at the first step where the elapsed time reaches 2v/g, which is the same landing step the old landAt rule gives, give or take rounding at the boundary. Only the cases that were wrong behave differently.

I take dt from the difference of Time.time between steps, kept in one lastStep field that starts at -1 so the first step counts zero. Time.time is what the code already relies on, and I add no other clock. The pull keeps the Mathf.Max(0.1f, …) floor. With zero or upward gravity a body therefore still drifts back down eventually, as it does today, and does not hang in the air forever.

A new impulse in mid-air is recognised by the body's velocity.y no longer matching the launch speed the flight rose with. That works because nothing else changes the vertical speed of a listed body while it flies. When it happens, the record takes the new speed as both speed and launch but keeps the height it has reached. The second rise then starts from 1.6, not from the floor. One edge remains: setting exactly the same upward speed again cannot be told apart from no change. The body then simply keeps its current flight, which is the closest sensible reading.

The second gap is the per-body bookkeeping. Today landAt is rebuilt only when bodies.Length changes. If the array is replaced by one of the same length, or an element is swapped in place, the old timings stick to whichever body now sits in that slot. I keep a clone of the list that the records belong to. When the list no longer matches it element by element, I rebuild the records and carry over each body's flight by looking it up in the old clone, so a body that merely moved position in the list keeps its flight. The comparison is a short loop over a two-element array, so the cost each step is negligible.

Several things stay as they are. Resting is untouched, so the scene summary's "on the floor"/"in the air" and the OnCollisionStay sending behave as before. OnCollisionEnter still lands a listed body at once, and the resting check then clears its record on the next step. Land stays static and unchanged. The class comment describes the fixed landing time, so I rewrite that sentence to say the flight is followed under each step's gravity and that a mid-air impulse rises afresh from the height reached.

A test should pin down three things. A single jump under constant gravity lands at the same step as before. Changing the gravity at the peak delays the landing to the value worked out above. Giving a smaller upward speed in mid-air lands the body later than the original 2v/g would. A further case can swap the bodies array for one with the two llamas in reverse order while one is airborne, and check that the flight stays with that llama.

@@ -101,29 +101,76 @@
     /// <summary>
     /// The physics engine's part for bodies on the floor (nothing is simulated): each physics step
     /// it sends OnCollisionStay with the floor to every listed body that rests on it, that is, one
-    /// not moving up. A jump or hop lifts a body off; it lands (stops moving up) after the flight
-    /// that its upward speed and the gravity give, or at once when the host collides it with the
-    /// floor (OnCollisionEnter).
+    /// not moving up. A jump or hop lifts a body off; its flight is then followed step by step from
+    /// its upward speed under the gravity of each step, so a change of gravity in mid-air bends the
+    /// rest of it, and a new upward speed given in mid-air rises afresh from the height reached. It
+    /// lands (stops moving up) when the flight brings it back to the floor, or at once when the host
+    /// collides it with the floor (OnCollisionEnter).
     /// </summary>
     public class FloorContact : MonoBehaviour
     {
         public Rigidbody[] bodies = new Rigidbody[0];
-        float[] landAt = new float[0];
+        Rigidbody[] tracked = new Rigidbody[0];
+        Flight[] flights = new Flight[0];
+        float lastStep = -1;
+
+        /// <summary>The flight of one listed body off the floor, followed step by step.</summary>
+        struct Flight
+        {
+            public bool airborne;
+            public float height;   // above the floor
+            public float speed;    // vertical, as the gravity has bent it so far
+            public float launch;   // the upward speed of the body that the flight rose with
+        }
 
         public bool Resting(Rigidbody rb) { return rb.velocity.y <= 0; }
 
         void FixedUpdate()
         {
-            if (landAt.Length != bodies.Length) landAt = new float[bodies.Length];
+            Track();
+            float dt = lastStep < 0 ? 0 : Time.time - lastStep;
+            lastStep = Time.time;
+            float pull = Mathf.Max(0.1f, -Physics.gravity.y);
             for (int i = 0; i < bodies.Length; i++)
             {
                 Rigidbody rb = bodies[i];
-                if (Resting(rb)) landAt[i] = 0;
-                else if (landAt[i] == 0) landAt[i] = Time.time + 2 * rb.velocity.y / Mathf.Max(0.1f, -Physics.gravity.y);
-                else if (Time.time >= landAt[i]) Land(rb);
+                if (Resting(rb)) flights[i] = new Flight();
+                else if (Fly(ref flights[i], rb.velocity.y, pull, dt)) Land(rb);
                 if (rb.gameObject.activeInHierarchy && Resting(rb))
                     Engine.SendMessage(rb.gameObject, "OnCollisionStay", new Collision(gameObject, -rb.velocity, rb.position, Vector3.up), true);
             }
+        }
+
+        /// <summary>Follows one step of a flight; true once it has brought the body back to the floor.</summary>
+        static bool Fly(ref Flight f, float up, float pull, float dt)
+        {
+            if (!f.airborne || up != f.launch)
+            {
+                // take-off, or a new upward speed in the air: rise afresh from the height reached
+                f.airborne = true;
+                f.speed = up;
+                f.launch = up;
+                return false;
+            }
+            f.height += f.speed * dt - 0.5f * pull * dt * dt;
+            f.speed -= pull * dt;
+            return f.height <= 0;
+        }
+
+        /// <summary>Keeps one flight per listed body, also when the list is replaced by one of the same length.</summary>
+        void Track()
+        {
+            bool same = tracked.Length == bodies.Length;
+            for (int i = 0; same && i < bodies.Length; i++) same = tracked[i] == bodies[i];
+            if (same) return;
+            Flight[] kept = new Flight[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                int j = Array.IndexOf(tracked, bodies[i]);
+                if (j >= 0) kept[i] = flights[j];
+            }
+            flights = kept;
+            tracked = (Rigidbody[])bodies.Clone();
         }
 
         void OnCollisionEnter(Collision c)
